In the leads client, every endpoint method joins its own URL by hand, sends its own request and hands the reply on for processing. The joins are written in two styles, and three of the four methods are the same few statements with a different path and type. A change to how requests are addressed or sent has to be repeated in each of them, and one is easily missed. URL building, sending and reply handling should each be written once per kind of request, with each public method saying only what it calls. URLs, verbs, bodies, results and public signatures must stay as they are.

The client has four public operations, and each carries the whole transport with it. GetTradeList, Lookup and GetCustomerInformation build a string from baseUrl and leadesServicePath, call client.GetAsync, and pass the response to HelperMethods.ProcessResponse. The only things that differ are the tail of the path and the type argument. UpdateCustomerInformation does the same job with a PUT and a JSON body, so the one statement that says what it is for sits in the middle of byte buffers and headers.

The cause is that nothing in the class stands for "an endpoint under the leads path". The constructor prepares two pieces and its comment admits that they are joined in every method. The joins have already drifted in form: three use concatenation and GetCustomerInformation uses interpolation. They agree on the result today, but only because each was typed correctly. A fifth operation would mean copying one of these bodies again and hoping the slashes come out right.

I want three private members. EndpointUrl owns the join, Get owns a GET and its reply, and Put owns a JSON PUT and its reply. The public methods then shrink to one request line each, with the endpoint name and the result type side by side. I keep both existing fields rather than folding them into one, because EndpointUrl is now the only reader of the pair and the constructor's assignments can stay as they are. The spelling of leadesServicePath is odd, but renaming it would add noise without serving this purpose.

A single helper taking an HttpMethod and optional content looks tidier at first, since the PUT already goes through SendAsync. I decide against it. GetAsync lets HttpClient create the request, and on newer .NET versions that includes applying the client's default HTTP version settings, whereas an HttpRequestMessage built by hand carries its own. Routing the three GETs through SendAsync could therefore alter them on a client configured that way. Keeping GetAsync for reads and SendAsync for the update leaves each verb on the call it uses now.

Put has just one caller, so I ask myself whether it earns its place. I think it does: with it, all four public methods read alike, and the notes about raw UTF-8 bytes and the missing charset sit next to the code that sends a body instead of inside one customer operation. I make the body type a generic parameter rather than object, so JsonSerializer.Serialize still sees CompanyMarketingInfoDTO as the static type, exactly as it does when handed info directly. The default options and the property casing stay too.

Take Lookup with "12345678" and call the configured gateway value G. The present line concatenates G/MarketingService, a slash, v1/Leads, and /Lookup/12345678, which gives G/MarketingService/v1/Leads/Lookup/12345678. Under the new lines Lookup passes "Lookup/12345678" to Get, and EndpointUrl puts the same two fields and slashes in front of it, so the string is identical. GetCustomerInformation with 42 ends in /v1/Leads/GetCustomerInformation/42 both before and after. The one trap is the slash: the old literals begin with one and the new endpoint names must not, because EndpointUrl supplies it.

The edge cases follow from that. The cvr value is still appended as given, so the comment above it remains true, and a blank input still ends without a request because that check runs ahead of the line I replace. A null info still serializes to the JSON text null and is sent. The helpers are awaited inside async methods, so a failed request or an exception from ProcessResponse still surfaces through the returned task. ProcessResponse is already used with a list, DTOs and bool, so it is probably free of type constraints that would stop Get and Put from passing their own type parameter; the build settles that.

Two comments stop being accurate and need to move with the code. The header says each method builds a URL and sends a request, which becomes the helpers' work, and the constructor note says the join happens in every method, which becomes EndpointUrl alone. Nothing outside the class should have to follow: the container registers LeadsClient as ILeadsClient, and neither the constructor nor any public signature changes.

A test should pin the wire behaviour rather than the helpers. With a stub HttpMessageHandler behind the HttpClient, each public method should yield exactly one request with the expected verb and full URL, and a blank Lookup should yield none. For the update, the test should also check that the media type is application/json with no charset and that the body keeps C# property casing. Those checks hold for the present code as well, so they make a fair guard to write first.

@@ -1,8 +1,9 @@
 /*
  * Calls the marketing service's lead endpoints through the gateway at the configured URL plus
- * /MarketingService/v1/Leads. Each method builds a URL, sends one request through the injected
- * HttpClient, and passes the reply to HelperMethods.ProcessResponse, which yields the typed
- * result. Only Lookup can return without a request, when its input is blank.
+ * /MarketingService/v1/Leads. Each method names its endpoint, and the private helpers at the
+ * end of the class build the URL, send one request through the injected HttpClient, and pass
+ * the reply to HelperMethods.ProcessResponse, which yields the typed result. Only Lookup can
+ * return without a request, when its input is blank.
  */
 using ApiClients;
 using Microsoft.Extensions.Configuration;
@@ -26,17 +27,14 @@
         {
             this.client = client;
             this.baseUrl = configuration["jalvanoGatewayUrl"] + "/MarketingService";
-            // Joined to baseUrl with a slash in every method, giving
+            // Joined to baseUrl with a slash in EndpointUrl, giving
             // {gateway}/MarketingService/v1/Leads/...
             this.leadesServicePath = $"v1/Leads";
         }
 
         public async Task<List<TradeDTO>> GetTradeList()
         {
-            string url = baseUrl + "/" + leadesServicePath + "/TradeList";
-            HttpResponseMessage result = await client.GetAsync(url);
-
-            return await HelperMethods.ProcessResponse<List<TradeDTO>>(result);
+            return await Get<List<TradeDTO>>("TradeList");
         }
 
         public async Task<LookupDTO> Lookup(string cvr)
@@ -46,24 +44,35 @@
 
             // The value is appended to the path as given: "12345678" gives
             // .../v1/Leads/Lookup/12345678.
-            string url = baseUrl + "/" + leadesServicePath + "/Lookup/" + cvr;
-
-            HttpResponseMessage result = await client.GetAsync(url);
-
-            return await HelperMethods.ProcessResponse<LookupDTO>(result);
+            return await Get<LookupDTO>("Lookup/" + cvr);
         }
 
         public async Task<CompanyMarketingInfoDTO> GetCustomerInformation(int companyId)
         {
-            string url = $"{baseUrl}/{leadesServicePath}/GetCustomerInformation/{companyId}";
-            HttpResponseMessage result = await client.GetAsync(url);
-
-            return await HelperMethods.ProcessResponse<CompanyMarketingInfoDTO>(result);
+            return await Get<CompanyMarketingInfoDTO>($"GetCustomerInformation/{companyId}");
         }
 
         public async Task<bool> UpdateCustomerInformation(CompanyMarketingInfoDTO info)
         {
-            string content = JsonSerializer.Serialize(info);
+            return await Put<CompanyMarketingInfoDTO, bool>("UpdateCustomerInformation", info);
+        }
+
+        // The endpoint is given without a leading slash, e.g. "TradeList".
+        private string EndpointUrl(string endpoint)
+        {
+            return $"{baseUrl}/{leadesServicePath}/{endpoint}";
+        }
+
+        private async Task<TResult> Get<TResult>(string endpoint)
+        {
+            HttpResponseMessage result = await client.GetAsync(EndpointUrl(endpoint));
+
+            return await HelperMethods.ProcessResponse<TResult>(result);
+        }
+
+        private async Task<TResult> Put<TBody, TResult>(string endpoint, TBody body)
+        {
+            string content = JsonSerializer.Serialize(body);
 
             // The JSON is sent as raw UTF-8 bytes with the media type application/json and no
             // charset parameter. Serialization uses default options, keeping C# property casing.
@@ -71,14 +80,12 @@
             var byteContent = new ByteArrayContent(buffer);
             byteContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
-            string url = baseUrl + "/" + leadesServicePath + "/UpdateCustomerInformation";
-
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Put, url);
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Put, EndpointUrl(endpoint));
             request.Content = byteContent;
 
             HttpResponseMessage result = await client.SendAsync(request);
 
-            return await HelperMethods.ProcessResponse<bool>(result);
+            return await HelperMethods.ProcessResponse<TResult>(result);
         }
     }
 }
